The cancer boss leaves no trace in the console of what it decides or does. When it appears without its dramatic music or cyclic path, or stalls after meeting a defensive unit, nothing says which level it started on, which unit it met, or how far it got. Development builds should report this with position and time. Release builds should stay quiet and gameplay should not change.

Start checks shouldPlayMusic, starts the dramatic music if it is true, and says nothing either way. When the flag is false the boss simply goes on in silence, so a deliberate "off" looks the same as a level name that failed to match. That matters because this boss is not tied to one level: the medium and hard Brain configs also put it in their wave blocks, and there the music is probably meant to be off. OnEnemyInRadius is just as quiet. It runs the base handling, kills the unit and calls ContinueOnPath, and if any of those three goes wrong the only symptom is a boss that behaves oddly on screen.

For the start I want one line giving the level name next to both decisions that hang on it, music and cyclic path. Writing it ahead of the music check means the record exists even if starting the sound fails. Logging only the negative case would be shorter, but then a missing line could mean either "music on" or "Start never ran". On a level named LevelConfig_14_Heart with both flags true, the present code prints nothing; the new line reads "Started on level 'LevelConfig_14_Heart': dramatic music on, cyclic path" followed by the value of cyclicPathIndex. With both flags false it says "dramatic music off, no cyclic path" after the level name.

For the encounter I prefer two lines, one before the base handling and one after ContinueOnPath returns. A first line without its partner tells me the sequence broke off in between, which a single message could not show. The unit's description has to be read at the top, because a Unity object that has been destroyed no longer describes itself by name, and Kill may well destroy it. For a unit whose ToString gives "Tower (DefensiveUnit)", today's output is empty; afterwards there is a line saying it entered the radius and is being killed, then one saying it was killed and the boss is continuing.

Both places go through one small private helper that adds a fixed prefix, the boss position and the time since the level loaded, and passes the boss as context so that clicking the message selects it in the editor. It returns early unless Debug.isDebugBuild is true, which keeps release logs clean. The messages are still put together in release, but that happens once per start and twice per encounter, so the cost is negligible. If a killed unit were found again on a later update, the pair would repeat, and that would be worth seeing.

The order of base handling, Kill and ContinueOnPath stays as it is, and so does the music condition. A test should pin that order, expect one start line for each combination of the two flags, and expect exactly two lines per encounter carrying the same unit description. It should also cover a Kill that throws, where only the first line may appear.

@@ -66,6 +66,13 @@
 
         protected override void Start()
         {
+            // Music and cyclic path both depend on the exact level name, so a renamed config would
+            // otherwise switch them off without a trace.
+            string _levelName = MonoSingleton<Levels.LevelController>.GetInstance().levelName;
+            LogDiagnostic("Started on level '" + _levelName + "': dramatic music " +
+                          (shouldPlayMusic ? "on" : "off") + ", " +
+                          (shouldGenerateCyclicPath ? "cyclic path " + cyclicPathIndex : "no cyclic path"));
+
             if (shouldPlayMusic)
             {
                 // Music starts before base.Start runs.
@@ -92,11 +99,29 @@
 
         protected override void OnEnemyInRadius(DefensiveUnit _enemyUnit)
         {
+            // The description is read up front, since a destroyed unit no longer reports its name.
+            string _enemyName = _enemyUnit.ToString();
+            LogDiagnostic("Defensive unit " + _enemyName + " entered the radius, killing it");
+
             base.OnEnemyInRadius(_enemyUnit);
             // The entering defensive unit is killed outright, and then ContinueOnPath resumes
             // movement.
             _enemyUnit.Kill();
             ContinueOnPath();
+            LogDiagnostic("Killed " + _enemyName + ", continuing on path");
+        }
+
+        void LogDiagnostic(string _message)
+        {
+            // Only the editor and development builds write these lines.
+            if (!Debug.isDebugBuild)
+            {
+                return;
+            }
+
+            Debug.Log("[CancerBoss] " + _message +
+                      " (position " + transform.position +
+                      ", time " + Time.timeSinceLevelLoad.ToString("F2") + ")", this);
         }
 
         protected override void SetupHealthIndicator()
